The two message-box constant closures honour the caller's fallback expression only while checking the argument list. Once a single argument is accepted, the mapper procedure is called with no fallback at all. A caller that passes the fail symbol so it can try another alternative can therefore get an exception when the mapper itself rejects the constant, and a non-symbol fallback never reaches the mapper's error. The caller's fallback should also govern a rejection by the mapper, for all eight rules. Calling a mapping method directly without a fallback must keep working as it does now.

The contract I start from is the one the comments around the fallback step state. When a closure cannot match its arguments, the fail symbol gives an empty stream, another symbol is returned as it stands, and anything else throws. The caller chooses between those by what it passes as `exp` to `apply`. That choice matters most with the fail symbol, because an empty stream is a result a caller can react to, while an exception unwinds past it.

In the present lines `exp` only matters for the first half of the work. Each case in `apply` runs its Match method, and if the result is not `KStream.theEmptyStream` it calls the paired Map method with the extended environment and `globals`. Nothing else goes along. The Map method looks up `MapperSymbol`, builds or reuses the one-element list, and ends in `method0.apply(compound, (Flowable) null, globals)`. The caller's wish is gone by then, replaced by a literal null.

The comment above that call in `MapDefaultButton1` admits as much: what happens when the mapper does not match depends on the mapper's own `apply`. That is true, but the mapper is asked to decide with the one piece of information it needs missing. The second parameter of `apply` exists to tell the callee what to do on a non-match, and the closure has the right value in hand at the point where it drops it.

Take a `ProcedureClosureA` with `closureid` 2, called with the argument list (x) and `SymbolNames.FailSymbol`. `MatchCritical` accepts the list, `MapCritical` runs, and the mapper receives a list holding `MsgBoxCriticalEnum` together with null. Suppose the mapper has no rule for that constant and treats its fallback by the same rules as these closures, which is probable for a procedure of the same language. Null is neither the fail symbol nor a symbol, so it throws, although the caller asked for an empty stream.

With the fallback carried through, the same call hands the mapper the same list and `SymbolNames.FailSymbol`. Under the same assumption the mapper returns `KStream.theEmptyStream`, `res` takes that value, and the later check on `arg` does not fire because `arg` is the matched frame. The caller receives the empty stream, just as it would for a wrong argument count.

The second class behaves the same way. With `closureid` 1, arguments (x) and some compound expression as `exp`, `MapOk` now passes null, so an exception raised by such a mapper has null to report. Afterwards the mapper gets the compound expression and can put it in its exception. It is still an exception, but one that says which expression could not be evaluated. With an ordinary symbol as `exp`, the mapper can return that symbol where it throws today.

I considered handling this in `apply` instead, by catching `OutOfTheLanguageException` around the Map call and then applying the fallback rules. That would be wrong for more than style. An exception of that type may come from deep inside the mapper's body, from a call that has nothing to do with whether the mapper accepts the constant, and swallowing it would turn a genuine error into a quiet failure. Passing the value down leaves the decision with the procedure that knows whether it matched.

Checking the mapper's result in `apply` does not work either, because with a null fallback there may be no result to check; the exception has already left. Storing `exp` in a field for the Map method to read would make the closure carry state from one call to the next, which breaks as soon as a mapper calls back into the same closure. A parameter is the plain answer, and the Match methods already receive what they need that way.

The Map methods are public, so I do not want to alter their existing shape. Other code may call `MapYes(env, globals)` directly, though I would still have to check whether any does. Each rule therefore gets a form that takes the fallback between the environment and the globals, in the same order as `apply` has it, and the two-argument form stays and forwards a null. A direct caller of the short form has the mapper called with null exactly as today.

An optional trailing parameter would be shorter, but it only helps callers that are recompiled. An assembly already built against the two-argument method would no longer find it. Eight small forwarding methods are a modest price for avoiding that, and they keep the explicit `(Flowable) null` where the meaning really is that there is no fallback.

The edge cases are few. If `exp` is null, the long form passes null and the mapper sees what it sees now. If the mapper accepts the constant, a mapper that consults its fallback only on a non-match gives the same result as before. A mapper that reads its second argument for some other purpose would notice the difference, and that is something to check among the procedures that get bound to `MapperSymbol`; I expect none, since the closures here use that argument only for a non-match.

The cached lists in the `ReservedCompound` slots are not part of this. The list is still created on first use, kept, and passed again later, and the fallback is never stored with it. That matters because `exp` belongs to one call while the list outlives it. The environment is also still extended only for the Map call, and the fallback is passed on without being looked up or evaluated in that extended environment.

The comments need care alongside the code. The opening summary speaks of `exp` only for a failed match, the note in `MapDefaultButton1` says null is passed, and the remarks before the fallback step should make clear that a mapper's rejection is settled through the mapper and not by that step. I would bring all of these into line so that the next reader does not conclude that the fallback stops at the argument check.

A test should bind `MapperSymbol` to a small procedure that records its arguments and rejects every constant by the usual fallback rules. For each of the four ids in both classes, one accepted argument with the fail symbol should give `KStream.theEmptyStream`, another symbol should come back unchanged, and a non-symbol expression should arrive at the mapper as the same object. A separate case should call a two-argument Map method and confirm that the mapper still receives null, and one with an accepting mapper should confirm that its result comes back untouched.

@@ -5,7 +5,8 @@
  * element and puts it in a new frame; the paired Map method then runs in the environment extended
  * by that frame. Map looks up MapperSymbol there and calls it with a one-element list that is
  * built once and kept in a static ReservedCompound slot. When the match fails, apply's exp
- * argument decides the outcome: fail, a symbol, or an exception.
+ * argument decides the outcome: fail, a symbol, or an exception. The mapper receives the same
+ * exp, so a mapper that rejects the constant can follow the caller's choice as well.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -43,15 +44,21 @@
 		/// Reads only MapperSymbol from env, so the mapper must be visible through the extended
 		/// environment or an outer one.
 		/// </summary>
-		public Flowable MapDefaultButton1(Environment env, Globals globals) {
+		public Flowable MapDefaultButton1(Environment env, Flowable exp, Globals globals) {
 			Flowable method0 = env.lookupVariable(SymbolNames.MapperSymbol);
 			Compound compound;
 			// The list holding the constant is created on the first call and reused afterwards, so
 			// every call passes the same Compound instance to the mapper.
 			if (VbConstantMappings.ReservedCompound117!=null) compound=VbConstantMappings.ReservedCompound117; else { compound=new Compound(VbConstantMappings.MsgBoxDefaultButton1Enum, Compound.nil); VbConstantMappings.ReservedCompound117=compound; };
-			// Passes null as the fallback expression, so what happens when the mapper itself does
-			// not match depends on the mapper's own apply.
-			return method0.apply(compound, (Flowable) null, globals);
+			// Hands on the caller's fallback expression, so a mapper that does not match the
+			// constant can fail, return a symbol or throw as the caller asked.
+			return method0.apply(compound, exp, globals);
+		}
+		/// <summary>
+		/// Runs the rule without a fallback expression; the mapper receives null for it.
+		/// </summary>
+		public Flowable MapDefaultButton1(Environment env, Globals globals) {
+			return MapDefaultButton1(env, (Flowable) null, globals);
 		}
 		/// <summary>
 		/// Same one-element check as MatchDefaultButton1.
@@ -70,11 +77,17 @@
 		/// Same lookup and caching pattern as MapDefaultButton1, using its own ReservedCompound
 		/// slot.
 		/// </summary>
+		public Flowable MapCritical(Environment env, Flowable exp, Globals globals) {
+			Flowable method0 = env.lookupVariable(SymbolNames.MapperSymbol);
+			Compound compound;
+			if (VbConstantMappings.ReservedCompound118!=null) compound=VbConstantMappings.ReservedCompound118; else { compound=new Compound(VbConstantMappings.MsgBoxCriticalEnum, Compound.nil); VbConstantMappings.ReservedCompound118=compound; };
+			return method0.apply(compound, exp, globals);
+		}
+		/// <summary>
+		/// Runs the rule without a fallback expression; the mapper receives null for it.
+		/// </summary>
 		public Flowable MapCritical(Environment env, Globals globals) {
-			Flowable method0 = env.lookupVariable(SymbolNames.MapperSymbol);
-			Compound compound;
-			if (VbConstantMappings.ReservedCompound118!=null) compound=VbConstantMappings.ReservedCompound118; else { compound=new Compound(VbConstantMappings.MsgBoxCriticalEnum, Compound.nil); VbConstantMappings.ReservedCompound118=compound; };
-			return method0.apply(compound, (Flowable) null, globals);
+			return MapCritical(env, (Flowable) null, globals);
 		}
 		public Flowable MatchAbortRetryIgnore(Compound exp, Environment env, Globals globals) {
 			Frame result = PairFrame.nil;
@@ -86,11 +99,17 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		public Flowable MapAbortRetryIgnore(Environment env, Flowable exp, Globals globals) {
+			Flowable method0 = env.lookupVariable(SymbolNames.MapperSymbol);
+			Compound compound;
+			if (VbConstantMappings.ReservedCompound119!=null) compound=VbConstantMappings.ReservedCompound119; else { compound=new Compound(VbConstantMappings.MsgBoxAbortRetryIgnoreEnum, Compound.nil); VbConstantMappings.ReservedCompound119=compound; };
+			return method0.apply(compound, exp, globals);
+		}
+		/// <summary>
+		/// Runs the rule without a fallback expression; the mapper receives null for it.
+		/// </summary>
 		public Flowable MapAbortRetryIgnore(Environment env, Globals globals) {
-			Flowable method0 = env.lookupVariable(SymbolNames.MapperSymbol);
-			Compound compound;
-			if (VbConstantMappings.ReservedCompound119!=null) compound=VbConstantMappings.ReservedCompound119; else { compound=new Compound(VbConstantMappings.MsgBoxAbortRetryIgnoreEnum, Compound.nil); VbConstantMappings.ReservedCompound119=compound; };
-			return method0.apply(compound, (Flowable) null, globals);
+			return MapAbortRetryIgnore(env, (Flowable) null, globals);
 		}
 		public Flowable MatchApplicationModal(Compound exp, Environment env, Globals globals) {
 			Frame result = PairFrame.nil;
@@ -102,11 +121,17 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		public Flowable MapApplicationModal(Environment env, Flowable exp, Globals globals) {
+			Flowable method0 = env.lookupVariable(SymbolNames.MapperSymbol);
+			Compound compound;
+			if (VbConstantMappings.ReservedCompound120!=null) compound=VbConstantMappings.ReservedCompound120; else { compound=new Compound(VbConstantMappings.MsgBoxApplicationModalEnum, Compound.nil); VbConstantMappings.ReservedCompound120=compound; };
+			return method0.apply(compound, exp, globals);
+		}
+		/// <summary>
+		/// Runs the rule without a fallback expression; the mapper receives null for it.
+		/// </summary>
 		public Flowable MapApplicationModal(Environment env, Globals globals) {
-			Flowable method0 = env.lookupVariable(SymbolNames.MapperSymbol);
-			Compound compound;
-			if (VbConstantMappings.ReservedCompound120!=null) compound=VbConstantMappings.ReservedCompound120; else { compound=new Compound(VbConstantMappings.MsgBoxApplicationModalEnum, Compound.nil); VbConstantMappings.ReservedCompound120=compound; };
-			return method0.apply(compound, (Flowable) null, globals);
+			return MapApplicationModal(env, (Flowable) null, globals);
 		}
 		/// <summary>
 		/// Fixed at construction and kept by getcopy; it is the only thing apply uses to pick a
@@ -130,29 +155,30 @@
 				if (arg!=KStream.theEmptyStream)  {
 					// The environment is extended only for the Map call, so the binding does not
 					// leak into env itself.
-					res = MapDefaultButton1(env.adjoin((Frame) arg.getHead()), globals);
+					res = MapDefaultButton1(env.adjoin((Frame) arg.getHead()), exp, globals);
 				}
 				break;
 			case 2:
 				arg = MatchCritical(args, env, globals);
 				if (arg!=KStream.theEmptyStream)  {
-					res = MapCritical(env.adjoin((Frame) arg.getHead()), globals);
+					res = MapCritical(env.adjoin((Frame) arg.getHead()), exp, globals);
 				}
 				break;
 			case 1:
 				arg = MatchAbortRetryIgnore(args, env, globals);
 				if (arg!=KStream.theEmptyStream)  {
-					res = MapAbortRetryIgnore(env.adjoin((Frame) arg.getHead()), globals);
+					res = MapAbortRetryIgnore(env.adjoin((Frame) arg.getHead()), exp, globals);
 				}
 				break;
 			case 0:
 				arg = MatchApplicationModal(args, env, globals);
 				if (arg!=KStream.theEmptyStream)  {
-					res = MapApplicationModal(env.adjoin((Frame) arg.getHead()), globals);
-				}
-				break;
-			}
-			// Reached only when a Match method ran and rejected args.
+					res = MapApplicationModal(env.adjoin((Frame) arg.getHead()), exp, globals);
+				}
+				break;
+			}
+			// Reached only when a Match method ran and rejected args. A mapper that rejects the
+			// constant was given exp itself, so its result is returned as it is.
 			if (arg==KStream.theEmptyStream)  {
 				// The fail symbol turns a non-match into an empty stream, which lets a caller try
 				// other alternatives.
@@ -200,11 +226,17 @@
 		/// <summary>
 		/// Applies the mapper to a cached one-element list holding DialogResultYes.
 		/// </summary>
+		public Flowable MapYes(Environment env, Flowable exp, Globals globals) {
+			Flowable method0 = env.lookupVariable(SymbolNames.MapperSymbol);
+			Compound compound;
+			if (VbConstantMappings.ReservedCompound121!=null) compound=VbConstantMappings.ReservedCompound121; else { compound=new Compound(VbConstantMappings.DialogResultYes, Compound.nil); VbConstantMappings.ReservedCompound121=compound; };
+			return method0.apply(compound, exp, globals);
+		}
+		/// <summary>
+		/// Runs the rule without a fallback expression; the mapper receives null for it.
+		/// </summary>
 		public Flowable MapYes(Environment env, Globals globals) {
-			Flowable method0 = env.lookupVariable(SymbolNames.MapperSymbol);
-			Compound compound;
-			if (VbConstantMappings.ReservedCompound121!=null) compound=VbConstantMappings.ReservedCompound121; else { compound=new Compound(VbConstantMappings.DialogResultYes, Compound.nil); VbConstantMappings.ReservedCompound121=compound; };
-			return method0.apply(compound, (Flowable) null, globals);
+			return MapYes(env, (Flowable) null, globals);
 		}
 		/// <summary>
 		/// Matches only a one-element argument list and binds its single item to ArgumentSymbol.
@@ -222,11 +254,17 @@
 		/// <summary>
 		/// Applies the mapper to a cached one-element list holding DialogResultRetry.
 		/// </summary>
+		public Flowable MapRetry(Environment env, Flowable exp, Globals globals) {
+			Flowable method0 = env.lookupVariable(SymbolNames.MapperSymbol);
+			Compound compound;
+			if (VbConstantMappings.ReservedCompound122!=null) compound=VbConstantMappings.ReservedCompound122; else { compound=new Compound(VbConstantMappings.DialogResultRetry, Compound.nil); VbConstantMappings.ReservedCompound122=compound; };
+			return method0.apply(compound, exp, globals);
+		}
+		/// <summary>
+		/// Runs the rule without a fallback expression; the mapper receives null for it.
+		/// </summary>
 		public Flowable MapRetry(Environment env, Globals globals) {
-			Flowable method0 = env.lookupVariable(SymbolNames.MapperSymbol);
-			Compound compound;
-			if (VbConstantMappings.ReservedCompound122!=null) compound=VbConstantMappings.ReservedCompound122; else { compound=new Compound(VbConstantMappings.DialogResultRetry, Compound.nil); VbConstantMappings.ReservedCompound122=compound; };
-			return method0.apply(compound, (Flowable) null, globals);
+			return MapRetry(env, (Flowable) null, globals);
 		}
 		/// <summary>
 		/// Matches only a one-element argument list and binds its single item to ArgumentSymbol.
@@ -244,11 +282,17 @@
 		/// <summary>
 		/// Applies the mapper to a cached one-element list holding DialogResultOk.
 		/// </summary>
+		public Flowable MapOk(Environment env, Flowable exp, Globals globals) {
+			Flowable method0 = env.lookupVariable(SymbolNames.MapperSymbol);
+			Compound compound;
+			if (VbConstantMappings.ReservedCompound123!=null) compound=VbConstantMappings.ReservedCompound123; else { compound=new Compound(VbConstantMappings.DialogResultOk, Compound.nil); VbConstantMappings.ReservedCompound123=compound; };
+			return method0.apply(compound, exp, globals);
+		}
+		/// <summary>
+		/// Runs the rule without a fallback expression; the mapper receives null for it.
+		/// </summary>
 		public Flowable MapOk(Environment env, Globals globals) {
-			Flowable method0 = env.lookupVariable(SymbolNames.MapperSymbol);
-			Compound compound;
-			if (VbConstantMappings.ReservedCompound123!=null) compound=VbConstantMappings.ReservedCompound123; else { compound=new Compound(VbConstantMappings.DialogResultOk, Compound.nil); VbConstantMappings.ReservedCompound123=compound; };
-			return method0.apply(compound, (Flowable) null, globals);
+			return MapOk(env, (Flowable) null, globals);
 		}
 		/// <summary>
 		/// Matches only a one-element argument list and binds its single item to ArgumentSymbol.
@@ -266,11 +310,17 @@
 		/// <summary>
 		/// Applies the mapper to a cached one-element list holding DialogResultNo.
 		/// </summary>
+		public Flowable MapNo(Environment env, Flowable exp, Globals globals) {
+			Flowable method0 = env.lookupVariable(SymbolNames.MapperSymbol);
+			Compound compound;
+			if (VbConstantMappings.ReservedCompound124!=null) compound=VbConstantMappings.ReservedCompound124; else { compound=new Compound(VbConstantMappings.DialogResultNo, Compound.nil); VbConstantMappings.ReservedCompound124=compound; };
+			return method0.apply(compound, exp, globals);
+		}
+		/// <summary>
+		/// Runs the rule without a fallback expression; the mapper receives null for it.
+		/// </summary>
 		public Flowable MapNo(Environment env, Globals globals) {
-			Flowable method0 = env.lookupVariable(SymbolNames.MapperSymbol);
-			Compound compound;
-			if (VbConstantMappings.ReservedCompound124!=null) compound=VbConstantMappings.ReservedCompound124; else { compound=new Compound(VbConstantMappings.DialogResultNo, Compound.nil); VbConstantMappings.ReservedCompound124=compound; };
-			return method0.apply(compound, (Flowable) null, globals);
+			return MapNo(env, (Flowable) null, globals);
 		}
 		public int closureid=0;
 		public ProcedureClosureB(int cid, Environment env, Globals globals)
@@ -287,30 +337,31 @@
 			case 3:
 				arg = MatchYes(args, env, globals);
 				if (arg!=KStream.theEmptyStream)  {
-					res = MapYes(env.adjoin((Frame) arg.getHead()), globals);
+					res = MapYes(env.adjoin((Frame) arg.getHead()), exp, globals);
 				}
 				break;
 			case 2:
 				arg = MatchRetry(args, env, globals);
 				if (arg!=KStream.theEmptyStream)  {
-					res = MapRetry(env.adjoin((Frame) arg.getHead()), globals);
+					res = MapRetry(env.adjoin((Frame) arg.getHead()), exp, globals);
 				}
 				break;
 			case 1:
 				arg = MatchOk(args, env, globals);
 				if (arg!=KStream.theEmptyStream)  {
-					res = MapOk(env.adjoin((Frame) arg.getHead()), globals);
+					res = MapOk(env.adjoin((Frame) arg.getHead()), exp, globals);
 				}
 				break;
 			case 0:
 				arg = MatchNo(args, env, globals);
 				if (arg!=KStream.theEmptyStream)  {
-					res = MapNo(env.adjoin((Frame) arg.getHead()), globals);
+					res = MapNo(env.adjoin((Frame) arg.getHead()), exp, globals);
 				}
 				break;
 			}
 			// Same fallback rules as ProcedureClosureA: the fail symbol gives an empty stream,
-			// another symbol is returned, and anything else throws.
+			// another symbol is returned, and anything else throws. They cover rejected args only;
+			// a mapper that rejects the constant was given exp itself.
 			if (arg==KStream.theEmptyStream)  {
 				if (exp==SymbolNames.FailSymbol) {
 					res = KStream.theEmptyStream;
